An element that takes drops through a command can only ever offer a copy. A list whose items should be moved, or a target that links, still shows the copy cursor, and the command is never told which operation the user is performing. Let each element state which drop operations it accepts. The operation offered should respect what the drag source allows and the usual Ctrl and Shift keys, and be none if nothing matches. The command should learn that operation, and so should the source after the drop. Elements that state nothing must keep behaving as today.

The drag-over check resets the event's Effects to None, asks the command whether it can execute, and on a yes assigns DragDropEffects.Copy. That constant is the whole of the problem. It is the only positive answer an element can give, so a view whose drop means "move this item here" has to present itself as a copy target, and nothing on the element can change that.

The gap runs through the other two stages as well. The drop handler builds a message, executes the command with it and marks the event handled, but never touches Effects, so the source is not told by this code which operation took place. The message carries the data object and a ViewModel and says nothing about the operation. Changing only the cursor would therefore be half a feature: a move needs the command to know it is a move, and the source to know it should let go of its item.

I want the choice to sit on the element, next to the command, because that is how this class is already configured. A second attached property, AcceptedEffects, registered in the same manner as DragDropCommand and set through a matching extension method, keeps usage uniform. The type is the platform's own DragDropEffects, which is a flags enum, so one element can accept a move alone or a copy and a move together without any new vocabulary.

The alternative the code suggests is to let the command decide, by giving it a writable operation on the message and reading it back after CanExecute. I prefer not to do that. CanExecute is a question, and making it also return an answer through its parameter would be surprising. It would also force every command to deal with drag keys and source permissions. With the attached property the command only reads the result, and it can still refuse a particular operation by returning false.

The default needs care. If it were Copy, an element that says nothing would look the same as one that asks for a copy, and the new intersection with the source's permissions would apply to everybody. I use None as the default and read it as "no choice made". In that case the offered effect is Copy without consulting AllowedEffects or the keys, exactly the constant assigned now. The drop handler likewise writes Effects only when a choice exists, so elements without one leave the event as they leave it today.

For elements that do choose, one helper, GetOfferedEffect, works out the answer. It intersects the accepted effects with args.AllowedEffects, then looks at the modifier keys: Ctrl asks for a copy, Shift for a move, both together for a link. If the requested operation is in the intersection it wins. Otherwise the first available of Copy, Move and Link is taken. Copy comes first because it is the answer this code already gives and it does not cost the source anything; a move is then either the choice when no copy is available or one the user asks for with Shift.

Take a source that allows Copy and Move, dropped on an element meant for moving, with no key held. Under the present lines an accepting command leads to Effects being Copy. With AcceptedEffects set to Move, the intersection is Move, no key is requested, Copy is not available, and the result is Move. The message given to CanExecute and Execute carries Move too, and on drop the event's Effects becomes Move, which is what the source probably reads to remove its item.

Now let the same source meet an element accepting Copy and Move. Without a key the result is Copy, and with Shift it is Move. With Ctrl and Shift together the request is Link, which is not in the intersection, so it falls back to Copy. I think falling back is kinder than refusing, since the cursor still shows truthfully what will happen. If instead the source allows only Link, the intersection is empty and the result is None, where the present lines would still say Copy.

That None case raises the question of the drop itself. When the last drag-over answer is None the platform probably does not deliver a drop at all, so I add no extra branch that suppresses the command. Should a drop arrive anyway, the message says None and the command can see it. The same holds for flags such as Scroll on their own: they match none of the three operations and so offer nothing.

The operation is computed afresh at each stage from the event's own arguments rather than remembered from the previous one. A user may press or release Shift just before letting go of the button, and the drop event carries its own key states, so the command and the source should both reflect that moment. Within a single event the inputs do not change, so the value in the message and the value written to Effects agree. Neither handler reads the value back from the message, so a command that alters it does not influence the outcome.

On the message the new Effect property is filled in right after the data object, ahead of the hit test, so it does not depend on what lies under the cursor. Adding a property to DragDropInfo is compatible: commands that read only DataObject and ViewModel carry on as they are. For an element without a choice the property reads Copy, which matches the cursor shown for it.

A test should pin the default first: no AcceptedEffects, any keys and any source permissions give Copy while dragging and an untouched Effects on drop. Then the table of accepted effects, allowed effects and keys is worth covering, including the fallback from an unavailable request and the empty intersection. Finally, a refusing command must still give None even when a matching operation exists, and on an accepted drop the Effect seen by Execute should equal the Effects left on the event.

@@ -17,6 +17,16 @@
                                                 typeof(ICommand),
                                                 typeof(DropCommandProperty),
                                                 new PropertyMetadata(DragDropCommandPropertyChangedCallBack));
+
+        /// <summary>
+        /// Declare the AcceptedEffects property, type DragDropEffects. The default, None, means
+        /// that the element has made no choice and simply offers a copy.
+        /// </summary>
+        static readonly DependencyProperty AcceptedEffectsProperty =
+            DependencyProperty.RegisterAttached("AcceptedEffects",
+                                                typeof(DragDropEffects),
+                                                typeof(DropCommandProperty),
+                                                new PropertyMetadata(DragDropEffects.None));
 
         /// <summary>
         /// Allows us to set the property
@@ -30,6 +40,19 @@
         }
         static private ICommand GetDragDropCommand(UIElement inUIElement) {
             return (ICommand)inUIElement.GetValue(DragDropCommandProperty);
+        }
+
+        /// <summary>
+        /// Allows us to set which drop operations the element accepts. Several can be combined, the
+        /// drag source and the Ctrl and Shift keys then decide between them.
+        /// </summary>
+        /// <param name="inUIElement">The ui element to set on</param>
+        /// <param name="inEffects">The operations to accept, None to always offer a copy</param>
+        public static void SetAcceptedEffects(this UIElement inUIElement, DragDropEffects inEffects) {
+            inUIElement.SetValue(AcceptedEffectsProperty, inEffects);
+        }
+        static private DragDropEffects GetAcceptedEffects(UIElement inUIElement) {
+            return (DragDropEffects)inUIElement.GetValue(AcceptedEffectsProperty);
         }
 
         /// <summary>
@@ -72,6 +95,11 @@
         private static void uiElement_Drop(object sender, DragEventArgs args) {
             UIElement uiElement = sender as UIElement;
 
+            //  Tell the drag source what was done, but only when the element has chosen its effects
+            if (GetAcceptedEffects(uiElement) != DragDropEffects.None) {
+                args.Effects = GetOfferedEffect(uiElement, args);
+            }
+
             //  Fire the command
             GetDragDropCommand(uiElement).Execute(PrepareMessage(uiElement, args));
             args.Handled = true;
@@ -88,9 +116,43 @@
             //  When it cant do it dont do it
             args.Effects = DragDropEffects.None;
             if (command.CanExecute(PrepareMessage(uiElement, args))) {
-                //  Allow the thing to be dropped
-                args.Effects = DragDropEffects.Copy;
-            }
+                //  Allow the thing to be dropped, if the source and the element share an operation
+                args.Effects = GetOfferedEffect(uiElement, args);
+            }
+        }
+
+        /// <summary>
+        /// Works out the single operation to offer. Ctrl asks for a copy, Shift for a move and both
+        /// for a link. Without a key, or when the request is not available, the first available of
+        /// copy, move and link is used. None means the source allows nothing the element accepts.
+        /// </summary>
+        private static DragDropEffects GetOfferedEffect(UIElement uiElement, DragEventArgs args) {
+            DragDropEffects accepted = GetAcceptedEffects(uiElement);
+            if (accepted == DragDropEffects.None) {
+                return DragDropEffects.Copy;
+            }
+
+            DragDropEffects available = accepted & args.AllowedEffects;
+            bool isControl = (args.KeyStates & DragDropKeyStates.ControlKey) != 0;
+            bool isShift = (args.KeyStates & DragDropKeyStates.ShiftKey) != 0;
+
+            DragDropEffects requested = DragDropEffects.None;
+            if (isControl && isShift) {
+                requested = DragDropEffects.Link;
+            } else if (isControl) {
+                requested = DragDropEffects.Copy;
+            } else if (isShift) {
+                requested = DragDropEffects.Move;
+            }
+
+            //  The requested operation goes first, a None request never matches
+            foreach (DragDropEffects effect in new[] { requested, DragDropEffects.Copy,
+                                                       DragDropEffects.Move, DragDropEffects.Link }) {
+                if ((available & effect) != DragDropEffects.None) {
+                    return effect;
+                }
+            }
+            return DragDropEffects.None;
         }
 
         /// <summary>
@@ -106,6 +168,9 @@
 
             //  Locate the data object
             retVal.DataObject = args.Data;
+
+            //  Let the command know which operation is on offer
+            retVal.Effect = GetOfferedEffect(uiElement, args);
 
             //  locate the actually thing we dropped on
             HitTestResult hitResult = VisualTreeHelper.HitTest(uiElement, point);
@@ -129,6 +194,14 @@
                 get; set;
             }
 
+            /// <summary>
+            /// The operation on offer, or on a drop the one being done. Changing it has no influence
+            /// on the drag.
+            /// </summary>
+            public DragDropEffects Effect {
+                get; set;
+            }
+
             public object ViewModel {
                 get; set;
             }
